The advanced schedule editor checks each period only on its own, so two periods covering the same days, dates, times and direction pass validation, and it is left open which one applies. Validation should fail for such a pair and say which two periods clash. A missing date or time means that side is open. Periods that merely touch, share no weekday within their common dates, or share no direction are fine. Messages should also be brought up to date when a period is removed, so nobody reads about a clash or a period number that no longer exists.

The validation pass takes the periods one at a time. For each it compares the start date with the end date, the start time with the end time, and the duration with 1. Every message ends with a one-based period number. Nothing in the pass ever holds two periods together, so a conflict between them cannot be noticed, however obvious it is to somebody flipping between the tabs.

That matters because a schedule made of several periods invites exactly this mistake. A user adds a second period, sets similar days and forgets that the first one already covers them. Each period is sound alone, so the editor accepts the pair. The dialog that hosts this component calls Validate on the EditContext and later takes GetResult, so a message in the store is what makes that call report a problem. Adding overlap messages to the same store therefore needs no new contract with the host.

I first have to settle what counts as an overlap. The model carries days of the week, a date range, a time range and directions, and two periods clash only if all four have something in common. Direction belongs in the test because each period converts to separate Up and Down values, and one period for Up beside another for Down at the same hour looks like a legitimate setup. Duration plays no part, since it says nothing about when a period is in force.

Missing values need a reading too. The present checks skip a range unless both ends are set, so an absent end is allowed. I read it as unbounded: no start date means since always, no end date means for good, no start time means from midnight, and no end time means until midnight. An empty set of days or no direction gives nothing in common, so a freshly added, blank period does not clash with anything while the user is still filling it in.

For the boundary I follow the existing rule that equal values fail. A period whose start date equals its end date is rejected, which only makes sense if the end is the moment the period stops rather than a further full day. So a period that ends on 15 March and another that starts on 15 March hand over cleanly, and the same goes for 12:00 against 12:00. The comparisons in the overlap test are strict for that reason.

Take period 1 with Monday to Friday, 1 March 2027 to 1 April 2027, 08:00 to 12:00, Up, and period 2 with Monday and Wednesday, from 15 March 2027 with no end date, 11:00 to 14:00, Up and Down, both with a duration of 5. Today every single check passes and no message is produced. With the new rule they share Up, 08:00 is before 14:00 and 11:00 is before 12:00, and the common dates begin on 15 March 2027, a Monday. The result is "Days, dates and times must not overlap Period 1. Period 2".

Comparing weekday sets and date ranges independently is the tempting shortcut, but it reports clashes that never happen. Suppose the first period ends on 17 March 2027 instead, and Friday is the only day both contain. The common dates are then Monday 15 and Tuesday 16 March, so the two are never active together. SharesDayWith walks the actual days in the common stretch and finds no Friday. Seven consecutive days contain every weekday, so the walk is capped at seven, and an open-ended range costs no more than a week.

Times need more care than dates, because StartTime and EndTime are nullable DateTime values and carry a date part as well. Within one period the present check compares the whole values, and I keep that exactly as it is. Between two periods the date parts may well differ for reasons that have nothing to do with the schedule, so I compare only the time of day. Otherwise 09:00 chosen on one day and 09:00 chosen on another could look a day apart and hide a real clash.

An end whose time of day is not after the start can still pass the present check if its date part is later, for example 18:00 followed by 00:00 on the next day. GetTimeWindow treats such a window as running to the end of the day, which is right for midnight. For a window that really continues into the next morning, the part after midnight is not compared. I accept that limit, since spreading one window over two weekdays would add a rule the rest of the editor does not have.

Periods that are already wrong on their own should not collect a second, confusing message. If the times are reversed, such as 17:00 to 09:00 on the same date, there is no sensible window, so the overlap test answers no until that is corrected. Reversed dates need no special case: the common stretch then starts at or after its end and is empty. Since both the single-period checks and the overlap test need the reversed condition, I move it onto the model. A lifted comparison with a null operand is false, so dropping the explicit null tests changes no outcome.

Each clashing pair is reported once, on the start date of the later period, and the text names both numbers. Reporting on both periods would double every line in a summary for no extra information. With the limit of four periods there are at most six pairs, so comparing them all on every field change is cheap and needs no sorting or bookkeeping.

Removal needs attention as well. At present the confirmed branch only takes the model out of the list. If period 1 goes, a message about a clash between periods 1 and 2 would linger until the next pass, although period 2 is now the first and has no rival. I run the same pass right after the removal. One side effect is that an untouched period with a duration of 0 then shows its duration message, but any field change already triggers the same full pass, so that is nothing new in kind.

An overlap message can also appear or vanish because of a field in a different period, so components that display messages have to hear about it. The pass ends by calling NotifyValidationStateChanged, which is how an EditContext tells its listeners that messages have changed. Putting it at the end of the pass covers submit, field changes and removal alike. Whether toggling a weekday raises a field change depends on the markup and still has to be checked; if it does not, the clash surfaces at submit.

Tests should pin the two date examples, the touching cases at 12:00 and at 15 March, Up against Down, missing dates and times, times with different date parts, and reversed times producing only their own message. Another should remove the first of two clashing periods and expect the overlap message to be gone. One consequence deserves stating openly: a schedule that already contains overlapping periods can still be opened, but it no longer validates until the clash is resolved, which is the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Presents a schedule's periods as editable models for an advanced edit dialog and returns them as
  * DTOs again. Incoming Items are copied into ModelDef records only when the array differs from the
  * last one received, so a re-render with the same array keeps in-progress edits. An EditContext
- * over the models reruns the same cross-field validation both on submit and on every field change.
+ * over the models reruns the same validation on submit, on every field change and after a period is
+ * removed: first the fields within each period, then the periods against each other for overlaps.
  * Periods are added up to a limit of four and deleted after a confirmation dialog. GetResult
  * converts the current models back into DTOs.
  */
@@ -77,36 +78,51 @@
     {
       var item = Model[i];
 
-      // A range is only checked when both ends are set. Equal values also fail, so a period
-      // starting and ending at the same moment is rejected.
-      if (item.StartDate != null && item.EndDate != null)
-      {
-        if (item.StartDate >= item.EndDate)
+      if (item.HasReversedDates())
+      {
+        // The message names the period by its one-based position, so the first period is
+        // reported as "Period 1".
+        validationMessageStore?.Add(() => item.StartDate, $"Start Date must be before End Date. Period {i + 1}");
+      }
+
+      if (item.HasReversedTimes())
+      {
+        validationMessageStore?.Add(() => item.StartTime, $"Start Time must be before End Time. Period {i + 1}");
+      }
+
+      if (item.Duration < 1)
+      {
+        validationMessageStore?.Add(() => item.Duration, $"Duration must be greater than 0 seconds. Period {i + 1}");
+      }
+    }
+
+    ValidateOverlaps();
+
+    EditContext.NotifyValidationStateChanged();
+  }
+
+  /// <summary>
+  /// Compares every pair of periods once and reports a clash on the later period of the pair.
+  /// </summary>
+  private void ValidateOverlaps()
+  {
+    for (var i = 1; i < Model.Count; i++)
+    {
+      var item = Model[i];
+
+      for (var j = 0; j < i; j++)
+      {
+        if (item.OverlapsWith(Model[j]))
         {
-          // The message names the period by its one-based position, so the first period is
-          // reported as "Period 1".
-          validationMessageStore?.Add(() => item.StartDate, $"Start Date must be before End Date. Period {i + 1}");
+          validationMessageStore?.Add(() => item.StartDate, $"Days, dates and times must not overlap Period {j + 1}. Period {i + 1}");
         }
       }
-
-      if (item.StartTime != null && item.EndTime != null)
-      {
-        if (item.StartTime >= item.EndTime)
-        {
-          validationMessageStore?.Add(() => item.StartTime, $"Start Time must be before End Time. Period {i + 1}");
-        }
-      }
-
-      if (item.Duration < 1)
-      {
-        validationMessageStore?.Add(() => item.Duration, $"Duration must be greater than 0 seconds. Period {i + 1}");
-      }
     }
   }
 
   /// <summary>
-  /// Any single field edit revalidates every period, because one date or time change can make its
-  /// partner field valid or invalid.
+  /// Any single field edit revalidates every period, because one change can make its partner field
+  /// valid or invalid, and can start or end an overlap with another period.
   /// </summary>
   private void FieldChanged(object? sender, FieldChangedEventArgs args) =>
     ValidationRequested(sender, new ValidationRequestedEventArgs());
@@ -155,6 +171,10 @@
       if (!dialogResult.Cancelled)
       {
         Model.RemoveAt(index);
+
+        // Later periods have moved up one place and overlaps with the removed period are gone, so
+        // the messages are rebuilt.
+        ValidationRequested(this, new ValidationRequestedEventArgs());
       }
     }
   }
@@ -176,6 +196,12 @@
     public DateTime? StartTime { get; set; }
 
     public ValidDirections ValidDirections { get; set; }
+
+    // A comparison with a missing end is false, so a range only fails when both ends are set. Equal
+    // values also fail, so a period starting and ending at the same moment is rejected.
+    public bool HasReversedDates() => StartDate >= EndDate;
+
+    public bool HasReversedTimes() => StartTime >= EndTime;
 
     public static ModelDef FromDTO(SchedulePeriodDTOV2 dto) => new()
     {
@@ -199,5 +225,57 @@
       Down = ValidDirections.HasFlag(ValidDirections.Down),
       Up = ValidDirections.HasFlag(ValidDirections.Up)
     };
+
+    /// <summary>
+    /// True when both periods share a direction, their times of day cross, and a weekday they have
+    /// in common falls inside their common dates. Periods that only touch do not overlap.
+    /// </summary>
+    public bool OverlapsWith(ModelDef other) =>
+      (ValidDirections & other.ValidDirections) != 0
+      && SharesTimeWith(other)
+      && SharesDayWith(other);
+
+    private bool SharesTimeWith(ModelDef other)
+    {
+      // Reversed times get their own message and describe no usable window.
+      if (HasReversedTimes() || other.HasReversedTimes())
+      {
+        return false;
+      }
+
+      var (start, end) = GetTimeWindow();
+      var (otherStart, otherEnd) = other.GetTimeWindow();
+
+      return start < otherEnd && otherStart < end;
+    }
+
+    private bool SharesDayWith(ModelDef other)
+    {
+      // Max and Min skip missing dates; when both are missing, that side is open.
+      var from = new[] { StartDate, other.StartDate }.Max() ?? DateTime.MinValue;
+      var until = new[] { EndDate, other.EndDate }.Min() ?? DateTime.MaxValue;
+
+      if (from >= until)
+      {
+        return false;
+      }
+
+      // Seven days in a row hold every weekday, so there is no need to look further.
+      var dayCount = (int)Math.Min(7, Math.Ceiling((until - from.Date).TotalDays));
+
+      return Enumerable.Range(0, dayCount)
+        .Select(offset => from.Date.AddDays(offset).DayOfWeek)
+        .Any(day => DaysOfWeek.Contains(day) && other.DaysOfWeek.Contains(day));
+    }
+
+    private (TimeSpan Start, TimeSpan End) GetTimeWindow()
+    {
+      // Only the time of day counts, because the date parts of two periods may differ.
+      var start = StartTime?.TimeOfDay ?? TimeSpan.Zero;
+      var end = EndTime?.TimeOfDay ?? TimeSpan.Zero;
+
+      // A missing end, or one at or past midnight, runs to the end of the day.
+      return (start, end > start ? end : TimeSpan.FromDays(1));
+    }
   }
 }
